The fight panel restarts a short countdown whenever the follow-HP event fires, and keeps the HP bar layer switched on while it runs. Nothing happens when it runs out, so the bars stay up for the whole fight and crowd the screen. We want an optional mode, switchable from other code at any time, in which the bars start each fight hidden, appear on that event, and hide again after a configurable time, never shorter than today's 0.3 seconds. Switching it off brings the bars back at once. It is off by default, and name labels are unaffected.

The panel already has half of what is wanted. ChangeFollowHp sets fTime to LifeTime, which is 0.3, and Update counts fTime down with Time.deltaTime while calling SetActive(true) on the HpShow child. The other half is absent: once fTime is no longer above zero, the condition in Update fails and the method does nothing. The countdown therefore has a beginning that matters and an end that does not, and a layer that is on simply stays on.

A short run makes that concrete. Say the event arrives and every frame takes 0.125 seconds. Under the present lines fTime goes from 0.3 to 0.175, then 0.05, then about -0.075, with HpShow set active on each of those three updates. From the fourth update on, the condition is false and HpShow keeps whatever state it has, which is active. No number of quiet seconds changes that.

The obvious small fix is to hide HpShow at the end of the countdown for everyone. I reject that as a default. A fight that shows its bars permanently today would suddenly lose them 0.3 seconds after each event, and nothing in the code says that is wanted. So the hiding has to be a mode that someone asks for, held in a private hpAutoHide flag that starts false. With the flag false, the new branch in Update is never entered and ChangeFollowHp still picks LifeTime, so the existing behaviour holds.

Another route the code suggests is the bool that ChangeFollowHp receives and ignores. It is tempting to read false as a request to hide. I do not know what the senders mean by it, though, and they may well pass either value without thinking, since the value has no effect today. Giving it a meaning now could hide bars in places where nobody expects it, so it stays ignored and the comment on the countdown keeps saying so.

The visible time needs its own value. LifeTime at 0.3 seconds works as a keep-alive, but as the whole time a player gets to read a bar it is very short. I add hpShowTime with a default of 2 seconds, and let the caller pass another length when turning the mode on. ChangeFollowHp then chooses between the two by the flag. Changing LifeTime itself would also lengthen the default countdown, which I want to leave alone.

The caller's length needs a floor. A value of zero would make every event set fTime to zero, and the bars would never appear at all; a negative value would do the same. SetHpAutoHide takes the larger of showTime and LifeTime, so passing 0 yields 0.3 and passing 1.5 yields 1.5. That gives a sensible result for careless input without inventing a new error path.

In Update I put the hiding in an else branch, rather than testing the countdown after subtracting. The order matters on a slow frame. If one frame takes longer than the remaining time, subtracting first and then deciding would hide the bars in the same update that should have shown them. With the else branch, any update that begins with fTime above zero leaves HpShow active, and only a later one hides it. For example, with 2 seconds and frames of 0.5, fTime goes 1.5, 1, 0.5, 0 over four updates with the layer on, and the fifth turns it off. A new event in between sets fTime back to 2, so steady action keeps the bars up.

The start of a fight needs care too. The panel can be opened again with something left in fTime, and HpShow may still be active from before. When the mode is on, OnOpen therefore clears the countdown and hides HpShow, so every fight begins the same way. When the mode is off, OnOpen touches neither, just as now. The listener is registered in the lines just before, and nothing in between raises the event, so clearing the value there should lose no request.

Switching during a fight is the remaining transition. Turning the mode on needs no special step: if a countdown is running it finishes, and otherwise the next Update hides the layer. Turning it off has to bring HpShow back explicitly, because with the flag false Update no longer acts once the time is up, and the bars would stay hidden until the next event. I do that only when the mode was actually on. A caller that passes false while it is already off should not reveal a layer that other code may have hidden on purpose.

Hiding the parent instead of each bar is deliberate. The pool decides that a bar is free by looking at its own activeSelf, and that flag does not change when HpShow goes inactive. Bars that units hold stay taken while invisible, and come back as they were. Deactivating the bars one by one would mark them free, and the getter could give one unit's bar to another. A later switch to activeInHierarchy would bring in the same fault, so I leave a comment at that check.

Other code should notice little. GeUnit fetches its bar through GetUnitFollowHp, whose signature and choice of bar stay as they are. GeHUDTextManager parents its damage text to the panel's own transform and not to HpShow, so hiding the bars does not hide damage numbers. One thing still has to be checked in the editor: if the bar prefab has scripts that position it, they probably do not run while the layer is hidden, so a bar could appear in an old place for a frame.

A test should pin down both modes. With the mode off, HpShow must still be active well after the countdown ends. With it on, the layer should be inactive after opening, active after the event, extended by a second event and inactive once the time has passed. I would also cover a frame longer than the whole time, a showTime of 0, turning the mode off while hidden, and a bar held by a unit not being handed out again while HpShow is inactive. Because the countdown uses Time.deltaTime, a fight paused through the time scale freezes it, which seems right for bars the player is looking at.

@@ -2,7 +2,8 @@
  * Hosts fight HUD elements. OnOpen installs this panel's HUD text manager into the running fight
  * scene. The two getters hand out pooled HP bars and name labels, reusing an inactive one before
  * instantiating a new prefab copy. OnClose hides every pooled object, which frees them for reuse,
- * and resets the HUD manager.
+ * and resets the HUD manager. SetHpAutoHide switches on a mode in which the HP bars are only visible
+ * for a while after each ChangFollowHp event; by default they stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,24 @@
 	private Race.GeHUDTextManager m_pkHUDManager;
 
 	/// <summary>
-	/// Countdown in seconds; while it is above zero, Update keeps HpShow active. ChangeFollowHp
-	/// restarts it at LifeTime (0.3 s) and ignores its bool argument.
+	/// Countdown in seconds; while it is above zero, Update keeps HpShow active. Once it has run out,
+	/// Update hides HpShow if hpAutoHide is set and leaves it alone otherwise. ChangeFollowHp
+	/// restarts it at LifeTime (0.3 s), or at hpShowTime if hpAutoHide is set, and ignores its bool
+	/// argument.
 	/// </summary>
 	private float fTime;
 
 	private float LifeTime = 0.3f;
+
+	/// <summary>
+	/// True while the HP bars are only shown for hpShowTime after each event.
+	/// </summary>
+	private bool hpAutoHide;
+
+	/// <summary>
+	/// Seconds the HP bars stay visible after an event in auto-hide mode; never below LifeTime.
+	/// </summary>
+	private float hpShowTime = 2f;
 
 	protected override void OnInit()
 	{
@@ -46,6 +59,12 @@
 		CSystemEventManager.AddEventListener<bool>(ESystemEventType.ChangFollowHp, ChangeFollowHp);
 		// The negative depth draws this panel beneath NGUI panels with a higher depth.
 		GetComponent<UIPanel>().depth = -10;
+		if (hpAutoHide)
+		{
+			// Every fight starts with hidden bars, whatever is left of an earlier countdown.
+			fTime = 0f;
+			base.transform.Find("HpShow").gameObject.SetActive(false);
+		}
 	}
 
 	protected override void OnClose()
@@ -65,16 +84,26 @@
 
 	private void Update()
 	{
-		if (!(base.transform.Find("HpShow").gameObject == null) && fTime > 0f)
+		GameObject hpShow = base.transform.Find("HpShow").gameObject;
+		if (hpShow == null)
 		{
+			return;
+		}
+		if (fTime > 0f)
+		{
+			// Hiding waits for a later frame, so even a very long frame shows the bars once.
 			fTime -= Time.deltaTime;
-			base.transform.Find("HpShow").gameObject.SetActive(true);
+			hpShow.SetActive(true);
+		}
+		else if (hpAutoHide)
+		{
+			hpShow.SetActive(false);
 		}
 	}
 
 	private void ChangeFollowHp(bool arg1)
 	{
-		fTime = LifeTime;
+		fTime = hpAutoHide ? hpShowTime : LifeTime;
 	}
 
 	public GameObject GetUnitFollowHp()
@@ -89,6 +118,7 @@
 				UnitShowHpList.RemoveAt(i);
 				continue;
 			}
+			// activeSelf ignores a hidden HpShow, so auto-hide does not free bars that are in use.
 			if (!UnitShowHpList[i].gameObject.activeSelf)
 			{
 				return UnitShowHpList[i].gameObject;
@@ -132,4 +162,21 @@
 		UnitShowNameList.Add(gameObject.transform);
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Switches the auto-hide mode of the HP bars; name labels are not affected. The mode is kept
+	/// when the panel is closed and opened again.
+	/// </summary>
+	/// <param name="autoHide">True to show the bars only for a while after each event.</param>
+	/// <param name="showTime">Seconds the bars stay visible; raised to LifeTime if shorter.</param>
+	public void SetHpAutoHide(bool autoHide, float showTime = 2f)
+	{
+		hpShowTime = Mathf.Max(showTime, LifeTime);
+		if (hpAutoHide && !autoHide)
+		{
+			// Update no longer touches HpShow once the mode is off, so bring the bars back here.
+			base.transform.Find("HpShow").gameObject.SetActive(true);
+		}
+		hpAutoHide = autoHide;
+	}
 }
